When the scripted run reaches the end of its timeline, a snapshot still says "Getting ready" and "Checking what else is using the processor…", even though every test is marked done and the progress is full. The screenshot tool can capture that mismatch. At the end the live view should say the run is finished and show a short table of the final figures for each selected test.

`At` builds every snapshot from defaults that describe the warm-up phase: Status "Getting ready", a Detail about checking the processor, and ChartTitle "Getting ready". Only `Fill` overwrites them, and `Fill` runs only for a test whose slot contains the current virtual second. Once `v` reaches `total`, every test takes the `v >= st + len` branch and becomes Done, so nothing replaces the defaults. `Fraction` is already capped at 1, so a snapshot taken then shows a full bar next to "Getting ready". That state can last for a moment: `Run` sets `virt` past `total` and breaks, and a poll can land before the window switches to the finished record.

I want a finished state that only `At` produces, because `At` is where the defaults live and where all tests are already known to be Done. After the loop, when `v >= total`, a helper sets Status to "Finished", a Detail that counts the completed tests, ChartTitle "Finished", and a Now table. The table uses the same formatters that `Fill` uses. Putting this into `Fill` would be wrong, because `Fill` handles one running test at a time. Changing the constructor defaults would also be wrong, because the 1.5 s lead-in really is "getting ready".

The table reads from `target`, the same record that the Done branch copies into `s.Single`, `s.Multi`, `s.Mem` and `s.Disk`. For the CPU tests I take the median of `Runs`, as the "Median so far" row does, but over all runs. If `Runs` is empty, the value falls back to "…" so `Stats.Median` never sees an empty list. Memory gives read and copy as GB/s through `F.GBs` and latency through `F.N1` with " ns". Storage gives the two sequential rates through `F.MBs` and the two 4K rates through `F.Iops`, matching the live sub-step formatting. Rows follow the order of `tests`, which is already sorted by enum value. Samples and ChartVersion are not set, just as in the "Getting ready" state.

Edge cases: a freeze point below `total` holds `virt` at `freezeAt`, so a frozen capture such as `MultiFreezePoint` never reaches the finished state. A run stopped early also stays below `total`, so the finished state never appears there. With no tests selected, `total` is 1.5, and the finished state shows "0 tests completed" with an empty table, which is still more honest than "Getting ready". A test should pin down that Memory plus a 14 s test, snapshotted at v = 24.0, gives Status "Finished" with seven rows. It should also pin down that v = 23.9 still shows the storage step.

Example: tests {Memory, a 14 s storage kind} give slots 1.5–10.0 and 10.0–24.0. At v = 24.0 the snapshot today reads "Getting ready" with both tests Done. With the change it reads "Finished", Detail "2 tests completed · final results", and Now lists "Memory read", "Memory copy", "Memory latency", then "Sequential write", "Sequential read", "4K random read", "4K random write" with the target's figures. At v = 12.0 nothing changes, and the storage test still shows "sequential write".

@@ -93,6 +93,9 @@
                 else if (v >= st) { s.States[t] = TestState.Running; s.Current = t; Fill(s, t, v - st, len); }
                 else s.States[t] = TestState.Pending;
             }
+            // Past the end of the timeline every test is Done, so replace the "Getting ready"
+            // defaults with a finished summary.
+            if (v >= total) Finish(s);
             return s;
         }
 
@@ -169,5 +172,27 @@
             // added point yields a different value.
             s.ChartVersion = (s.ChartTitle.GetHashCode() & 0xFFFF) * 1000 + samples.Count;
         }
+
+        private void Finish(LiveState s) {
+            s.Status = "Finished"; s.Detail = tests.Count + (tests.Count == 1 ? " test" : " tests") + " completed · final results"; s.ChartTitle = "Finished";
+            var now = new List<string>();
+            foreach (var t in tests) {
+                switch (t) {
+                    case TestKind.CpuSingle: { var runs = target.Single.Runs.ToList(); now.Add("CPU single-core"); now.Add(runs.Count > 0 ? F.Score(Stats.Median(runs)) : "…"); break; }
+                    case TestKind.CpuMulti: { var runs = target.Multi.Runs.ToList(); now.Add("CPU multi-core"); now.Add(runs.Count > 0 ? F.Score(Stats.Median(runs)) : "…"); break; }
+                    case TestKind.Memory: {
+                        var m = target.Mem;
+                        now.Add("Memory read"); now.Add(F.GBs(m.ReadGBs)); now.Add("Memory copy"); now.Add(F.GBs(m.CopyGBs));
+                        now.Add("Memory latency"); now.Add(F.N1(m.LatencyNs) + " ns"); break;
+                    }
+                    default: {
+                        var d = target.Disk;
+                        now.Add("Sequential write"); now.Add(F.MBs(d.SeqWriteMBs)); now.Add("Sequential read"); now.Add(F.MBs(d.SeqReadMBs));
+                        now.Add("4K random read"); now.Add(F.Iops(d.RndReadIops)); now.Add("4K random write"); now.Add(F.Iops(d.RndWriteIops)); break;
+                    }
+                }
+            }
+            s.Now = now.ToArray();
+        }
     }
 }
